Deployment packages can only go into and out of the deployment data provider as complete byte arrays. Code that holds a package as an open file or an upload, or that has to send one to a response or a file, must do its own buffering and writing each time. Let callers store a new version straight from a readable stream, and write a stored version's package straight to a writable stream. They should get the content type back and be able to tell when there is no package. Existing providers and existing calls must keep working unchanged.

The provider contract deals in whole arrays on both sides. Storing a version takes the package as a byte array next to the version and its content type, and GetDeploymentVersionPackage hands back a byte array with the content type as an out parameter. That suits a caller that already has the bytes in memory. It is awkward for one that has a stream, because packages typically start life as a file or an upload and end up in a file or a response.

Today such a caller cannot pass its stream at all, since a Stream does not convert to byte[]. It has to drain the stream into a buffer, turn that into an array, and on the way out write the array to its target by hand. None of this is hard, but each place that does it can get it slightly wrong, for instance by relying on a single Read call that returns fewer bytes than asked for.

The obvious place for stream members is the interface itself, but that would break implementers. SolutionDeploymentDataProvider implements this interface and redeclares its members as abstract, so a new member without a body would stop it compiling, and every concrete provider below it would then need the work too. Default interface bodies would avoid that, but they depend on a language version and runtime I have not confirmed for this project. Extension methods on the interface need neither, work for every provider, and are built only from members that already exist.

The storing side keeps the name AddDeploymentVersion and takes a Stream where the existing member takes an array. C# considers instance members before extensions, so the call in SolutionDeploymentService, which passes a package and content type to the provider, still binds to the interface member. The extension copies the stream into a MemoryStream with CopyTo and passes ToArray to that same member. CopyTo loops until the end of the source, so short reads are not a concern and the source need not support seeking.

Take a stream holding the five bytes 1, 2, 3, 4, 5 with its position at 2. Under the present contract, passing it as the package does not compile. With the new method the provider receives the array 3, 4, 5, because copying starts at the current position. I prefer that to rewinding silently, since rewinding would fail on forward-only streams, but it means a stream left at its end yields an empty package. The documentation therefore has to state it. The stream belongs to the caller, so it stays open afterwards.

For reading, I want a method that writes to a destination stream, yields the content type through an out parameter as the array version does, and returns a bool. The bool matters because the interface does not say what happens for an unknown version id. Providers probably return null there, though that still has to be checked in the concrete ones. If the package is null, nothing is written and the result is false. If the package is the three bytes 7, 8, 9, exactly those are written at the destination's current position and the result is true. An empty array also gives true with nothing written, so an empty package stays distinct from a missing one.

This does not lower peak memory: the provider still exchanges a full array, and storing briefly holds both a buffer and its copy. Real streaming to the database would need a change in the data layer. What this gives is one correct conversion in each direction. The file needs System.IO for this, and the summaries of the two array-based members should point to the stream counterparts, because an extension class is otherwise easy to overlook.

Tests can use a small fake provider that records its arguments. They should pin down that a stream delivering a few bytes per read arrives complete, that copying starts at the current position, and that the source is still usable afterwards. For reading, they should cover a normal package, an empty one and a null one, checking the return value, the content type and the bytes written.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.Common;
+    using System.IO;
 
     using SelleZo.Sequence.Data;
 
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Adds a workflow deployment version.
+        /// To add a package from a stream, see <see cref="SolutionDeploymentDataProviderExtensions"/>.
         /// </summary>
         /// <param name="version">The workflow deployment version.</param>
         /// <param name="package">The deployment package content.</param>
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// Gets a workflow deployment version package.
+        /// To write the package to a stream, see <see cref="SolutionDeploymentDataProviderExtensions"/>.
         /// </summary>
         /// <param name="versionId">The version id.</param>
         /// <param name="contentType">The file name.</param>
@@ -64,4 +67,50 @@
     }
 
     #endregion
+
+    #region Provider extensions
+
+    /// <summary>
+    /// Stream based package transfer for deployment data providers.
+    /// </summary>
+    public static class SolutionDeploymentDataProviderExtensions
+    {
+        /// <summary>
+        /// Adds a workflow deployment version, reading its package from a stream.
+        /// </summary>
+        /// <param name="provider">The deployment data provider.</param>
+        /// <param name="version">The workflow deployment version.</param>
+        /// <param name="package">The stream to read, from its current position to its end. It is left open.</param>
+        /// <param name="contentType">The content type to store with the package.</param>
+        public static void AddDeploymentVersion(this ISolutionDeploymentDataProvider provider, SolutionDeploymentVersion version, Stream package, string contentType)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                package.CopyTo(buffer);
+                provider.AddDeploymentVersion(version, buffer.ToArray(), contentType);
+            }
+        }
+
+        /// <summary>
+        /// Writes a workflow deployment version package to a stream.
+        /// </summary>
+        /// <param name="provider">The deployment data provider.</param>
+        /// <param name="versionId">The version id.</param>
+        /// <param name="destination">The stream to write to, at its current position. It is left open.</param>
+        /// <param name="contentType">The content type stored with the package.</param>
+        /// <returns>False if the provider returned no package, in which case nothing is written; otherwise true.</returns>
+        public static bool CopyDeploymentVersionPackage(this ISolutionDeploymentDataProvider provider, int versionId, Stream destination, out string contentType)
+        {
+            byte[] package = provider.GetDeploymentVersionPackage(versionId, out contentType);
+            if (package == null)
+            {
+                return false;
+            }
+
+            destination.Write(package, 0, package.Length);
+            return true;
+        }
+    }
+
+    #endregion
 }
